The Google Drive connector tests repeat the same boilerplate in nearly every test. Tests that need no extra settings still have to pass an empty configure action, and each expected failure is checked with the same two steps: catch the exception, then compare its message. This noise hides what each test actually varies, such as the token, the metadata or the overwrite flag. The tests should read as plainly as what they check. Every assertion must stay exactly as strict as today: the same exception types, the same full messages and the same file checks.

The `Connector` helper takes an `Action<GoogleDriveConnectorSettings> configure` as its first, required parameter and calls `configure(settings)` after the standard settings are filled in. Most tests do not want to change anything, so they pass `s => { }`. That empty lambda appears in the first upload test, twice in the overwrite test and twice in the token test, where it is combined with a named `token:` argument. Only `SettingsOfEachVersionAreRead` and the overwrite case actually configure something.

The second repetition is the failure check. The overwrite test does `var refused = Assert.Throws<ConnectorException>(...)` and then `Assert.Equal("A file named ACME-B1.pdf already exists in the folder", refused.Message)`. The token test does the same twice, reusing a variable named `error`. The settings test does it once more with `GoogleDriveSettingsVersionException` and a `strict` variable. In all four cases the exception object is used for nothing but its message. Each check therefore spends two statements and a throwaway local on one idea: this call fails with this exact text.

For the first problem I make `configure` optional, defaulting to null, and call it as `configure?.Invoke(settings)`. Then `Connector()` means "the standard settings". The token test becomes `Connector(token: null)` and `Connector(token: "expired")`. Both parameters are optional, so the named `token:` argument works without a placeholder. The settings test passes its lambda positionally, as it does today, so it binds to `configure` exactly as before. The only other approach the code suggests is an overload without `configure`. That would duplicate the signature for no gain.

For the second problem I add one generic helper, `AssertFailsWith<TException>(string message, Action action)`. It calls `Assert.Throws<TException>(action)` and compares `message` with the exception's `Message`. It has to be generic because the version test expects `GoogleDriveSettingsVersionException`, not `ConnectorException`. Two separate helpers would just recreate the duplication one level up. I considered `Assert.ThrowsAny` for flexibility, but it accepts derived types, which would loosen the checks. `Assert.Throws<T>` demands the exact type, and the helper keeps that. The message comparison stays a full `Assert.Equal` with the expected text first, so no check becomes weaker. The expected message comes first in the helper's arguments because it is what the reader scans for.

Two kinds of lambda have to convert to `Action`. `() => Connector().Upload(_document)` is a method call. `() => new GoogleDriveConnectorSettings(v2Xml, true)` is an object creation expression. Both are valid statement expressions, so both convert to `Action` whatever `Upload` returns. The construction still runs and still throws inside `Assert.Throws`.

Take the token test as an example. Today it runs `Assert.Throws<ConnectorException>(() => Connector(s => { }, token: null).Upload(_document))` and then checks `error.Message` against "Upload failed: The connection has no OAuth2 access token". After the change it runs `AssertFailsWith<ConnectorException>("Upload failed: The connection has no OAuth2 access token", () => Connector(token: null).Upload(_document))`. The connection text is still built without an OAuth2 line, because `token == null`. The exception type and message demanded are the same. The "expired" case likewise still expects "Upload failed: Google Drive denied access: check the connection's OAuth2 sign-in". The final `Assert.False(Directory.Exists(Stored("in")))` is untouched.

In the settings test, the strict read of `v2Xml` still must throw `GoogleDriveSettingsVersionException` with "The settings are version 2; version 3 is expected: open the setup and save them". The loose read beside it keeps asserting a null `ConnectionId`. The `strict` variable goes away because nothing else used it.

In the overwrite test, the first `UploadExternal` call and the refused second call both become `Connector().UploadExternal(_document, metadata, "invoice", null)`. The refusal still has to be a `ConnectorException` whose message is "A file named ACME-B1.pdf already exists in the folder". The later `Connector(s => s.OverwriteIfExists = true)` keeps its lambda because it really configures something, and the `Assert.Single` check stays.

Some things must not change. `configure` runs at the same point as before: after the two connector questions are added and before `GetSettingsXml()`. Tests that add a question or set `OverwriteIfExists` therefore still see those values in the stored settings. The log subscription and the returned connector are as before. The first test swaps `Connector(s => { })` for `Connector()`, and its logged lines and the stored `Nobody-B1.pdf` content check stay. No production code is involved, and every expected string in the file stays character for character. A new comment above the `configure` call notes that leaving it out keeps the standard settings.

To confirm the refactor, I need all four tests to pass with the same outcome as today. To confirm the helper really is strict, a wrong message or a different exception type must still fail the test. That holds because `Assert.Throws<T>` rejects both a missing exception and a derived or unrelated type, and `Assert.Equal` compares the whole message.

@@ -41,7 +41,7 @@
 
         private string Stored(string path) => Path.Combine(Root, _folderId, path);
 
-        private IQualetoConnector Connector(Action<GoogleDriveConnectorSettings> configure, string token = "token-1")
+        private IQualetoConnector Connector(Action<GoogleDriveConnectorSettings> configure = null, string token = "token-1")
         {
             // A null token leaves out the OAuth2 line, so the connection has no access token.
             var connector = ConnectorHost.Program.Compose(typeof(GoogleDriveConnector).Assembly.Location,
@@ -51,10 +51,20 @@
             var settings = new GoogleDriveConnectorSettings(null, false) { ConnectionId = "gd", FolderId = _folderId, FolderDisplay = @"\Test\", SubFolder = @"in\[Batch]", Title = "[Client]-[Batch].pdf" };
             settings.ConnectorQuestions.Add(new ConnectorQuestion { TagName = "Batch", Question = "Batch?", DefaultValue = "B1" });
             settings.ConnectorQuestions.Add(new ConnectorQuestion { TagName = "Client", Question = "Client?", DefaultValue = "Nobody" });
-            configure(settings);
+            // Leaving configure out keeps the standard settings above.
+            configure?.Invoke(settings);
             connector.Settings = settings.GetSettingsXml();
             connector.LogMessageEvent += (s, e) => _log.Add(e.LogType + ": " + e.Message);
             return connector;
+        }
+
+        /// <summary>
+        /// Runs the action and requires it to throw exactly TException, with exactly this message.
+        /// </summary>
+        private static void AssertFailsWith<TException>(string message, Action action) where TException : Exception
+        {
+            var error = Assert.Throws<TException>(action);
+            Assert.Equal(message, error.Message);
         }
 
         [Fact]
@@ -62,7 +72,7 @@
         {
             // With no metadata, both placeholders take the question defaults, giving
             // Nobody-B1.pdf.
-            Connector(s => { }).Upload(_document);
+            Connector().Upload(_document);
             Assert.Equal(File.ReadAllText(_document), File.ReadAllText(Stored("in/B1/Nobody-B1.pdf")));
             // The whole log is compared in order, so any change of wording breaks this test.
             Assert.Equal(new[] { "Info: Connecting to Google Drive...", @"Info: Getting the folder \Test\in\B1", "Info: Checking whether Nobody-B1.pdf exists",
@@ -75,11 +85,11 @@
             var metadata = new Dictionary<string, string> { { "Client", "ACME" } };
             // Client=ACME overrides the default "Nobody" while Batch stays B1. The name and folder
             // arguments do not change the file name.
-            Connector(s => { }).UploadExternal(_document, metadata, "invoice", null);
+            Connector().UploadExternal(_document, metadata, "invoice", null);
             Assert.True(File.Exists(Stored("in/B1/ACME-B1.pdf")));
 
-            var refused = Assert.Throws<ConnectorException>(() => Connector(s => { }).UploadExternal(_document, metadata, "invoice", null));
-            Assert.Equal("A file named ACME-B1.pdf already exists in the folder", refused.Message);
+            AssertFailsWith<ConnectorException>("A file named ACME-B1.pdf already exists in the folder",
+                () => Connector().UploadExternal(_document, metadata, "invoice", null));
 
             File.WriteAllText(_document, "second");
             Connector(s => s.OverwriteIfExists = true).UploadExternal(_document, metadata, "invoice", null);
@@ -91,10 +101,10 @@
         [Fact]
         public void NoTokenOrARefusedOneFailsTheUpload()
         {
-            var error = Assert.Throws<ConnectorException>(() => Connector(s => { }, token: null).Upload(_document));
-            Assert.Equal("Upload failed: The connection has no OAuth2 access token", error.Message);
-            error = Assert.Throws<ConnectorException>(() => Connector(s => { }, token: "expired").Upload(_document));
-            Assert.Equal("Upload failed: Google Drive denied access: check the connection's OAuth2 sign-in", error.Message);
+            AssertFailsWith<ConnectorException>("Upload failed: The connection has no OAuth2 access token",
+                () => Connector(token: null).Upload(_document));
+            AssertFailsWith<ConnectorException>("Upload failed: Google Drive denied access: check the connection's OAuth2 sign-in",
+                () => Connector(token: "expired").Upload(_document));
             // Neither failure leaves the subfolder behind.
             Assert.False(Directory.Exists(Stored("in")));
         }
@@ -121,8 +131,8 @@
             // throws when read strictly.
             var v2Xml = connector.Settings.Replace("ver=\"3\"", "ver=\"2\"");
             Assert.Null(new GoogleDriveConnectorSettings(v2Xml, false).ConnectionId);
-            var strict = Assert.Throws<GoogleDriveSettingsVersionException>(() => new GoogleDriveConnectorSettings(v2Xml, true));
-            Assert.Equal("The settings are version 2; version 3 is expected: open the setup and save them", strict.Message);
+            AssertFailsWith<GoogleDriveSettingsVersionException>("The settings are version 2; version 3 is expected: open the setup and save them",
+                () => new GoogleDriveConnectorSettings(v2Xml, true));
         }
     }
 }
